When the opponent's shot result pockets balls that are still in play on the local client, those balls can end up drawn on top of each other in the outlet. A new one can also land on a ball already resting there. Every pocketed ball should have its own place, in pocketing order without gaps, so players can see what is down. If a result pockets nothing new, the outlet should stay as it is.

The code counts the absent balls that are already out of game into `nHoleInCount`, then walks `balls` and sends each one that is still in game to `force_position_holein_outlet` with that count as its slot. The count is never advanced inside the walk, so it is only right for the first ball placed. Suppose nothing is down yet and the result lacks 5 and 7, both still in game locally. The count is 0, and both balls go to slot 0. Under the new lines 5 takes slot 0 and 7 takes slot 1.

Advancing the counter fixes that case but leaves a second one. A count of pocketed balls is only the next free slot if the occupied slots have no gap. Say 3 and then 5 went down locally, probably resting in slots 0 and 1, and the result puts 3 back on the table while 7 is absent. One absent ball is out of game, so the count is 1 and 7 is sent to slot 1, where 5 already rests. I therefore want the resting balls closed up before anything new is placed: 5 moves to slot 0 and 7 gets slot 1.

For the closing up I walk `holeInBalls` rather than `balls`, because new balls are appended to it as they go down, so it carries pocketing order. `balls` is probably in ID order, and using it would shuffle balls the player has already seen settle. The `in_game` check stays, so an entry in `holeInBalls` whose ball is back in game takes no slot. This relies on every out-of-game ball having been recorded in `holeInBalls` by then, which is probably so once the shot has finished, but it still has to be checked.

I don't want to reposition the outlet on every opponent result. When the two clients agree, no absent ball is in game, nothing needs a slot, and the resting balls should be left alone, so the realignment runs only if at least one absent ball is still in game. A result that only returns a ball to the table can leave a gap for a while, which is harmless because the next realignment closes it before a slot is handed out. In the common case of one ball down and one newly absent, the new ball gets slot 1 both before and after. Calling `force_position_holein_outlet` on a ball that is already out of game should be safe, though I need to confirm that it only sets the resting place.

A test should pin down three results: two newly absent balls with an empty outlet get slots 0 and 1; one ball returned and another newly absent leaves the remaining balls in slots 0 and 1 in pocketing order; and a result matching the local table moves nothing in the outlet. The `holeInBalls` and `tableBalls` bookkeeping that follows each placement needs no change.

@@ -803,16 +803,22 @@
                 }
             }
 
-            // Counts absent balls already out of game; the count is passed as the outlet slot
-            // index when placing the newly pocketed ones.
+            // Next free outlet slot, used when placing the newly pocketed balls below.
             int nHoleInCount = 0;
 
-            for (int i = 0; i < balls.Count; i++)
-            {
-                int id = balls[i];
-                if (!ballType.ball[id].in_game)
-                {
-                    nHoleInCount++; ;
+            // Only when the result pockets a ball still in game here are the resting balls lined
+            // up again. They keep their pocketing order and close any gap left by a ball that
+            // went back to the table, so the count really is the next free slot.
+            if (balls.Exists(ballID => ballType.ball[ballID].in_game))
+            {
+                for (int i = 0; i < holeInBalls.Count; i++)
+                {
+                    int id = holeInBalls[i];
+                    if (!ballType.ball[id].in_game)
+                    {
+                        BallPhysic.force_position_holein_outlet(ballType.ball[id], nHoleInCount);
+                        nHoleInCount++;
+                    }
                 }
             }
 
@@ -822,7 +828,9 @@
                 int id = balls[i];
                 if (ballType.ball[id].in_game)
                 {
+                    // Each ball takes its own slot, so several in one result do not overlap.
                     BallPhysic.force_position_holein_outlet(ballType.ball[id], nHoleInCount);
+                    nHoleInCount++;
 
 
                     holeInBalls.Add(id);
